Time estimates for dual TRF wells are wrong when the detection area has several points in Y. An area with more than one point in both X and Y is timed as if only the X points were read, and a Y-only area is handled differently from an X-only one in the well estimate. Estimates should cover every point, whichever way the area is laid out, so planned run times are realistic.

The pure well time is built from the pulse count, the per-pulse time and a fixed 0.037 s. Outside fly mode it is then scaled for a multi-point detection area, and that scaling is an either/or. If X is greater than 1 the time is multiplied by X, and Y is looked at only in the else branch. An area with more than one point in both directions therefore loses its Y factor entirely. The well estimate has a related gap: it tests only X when it decides between adding WellPureTime and adding the kinetic run, so a column of points falls into the kinetic branch while a row of points does not.

Take a well whose single reading comes to 0.4365 s. With X = 3 and Y = 2 the present lines give 3 * 0.4365 = 1.3095 s, although six points are read; the new lines give 6 * 0.4365 = 2.619 s. For the well estimate, take X = 1, Y = 3, one cycle and an interval of 1 s. Today the result is 1.7 + 1.0187 = 2.7187 s, which does not depend directly on the number of points. Afterwards it is 1.7 + 1.3095 = 3.0095 s, the same as X = 3, Y = 1 already gives.

I want one definition of how many points a well has, used in both decisions. Turning the else-if into a second independent if would repair the multiplication, but the well estimate would still need its own two-sided test, and the two could drift apart again. A small private property that returns the product of both counts answers both questions: greater than 1 means multi-point, and the value itself is the factor. I raise each count to at least 1 before multiplying, because the present comparisons leave the time unscaled for any count of 1 or below, and a zero in one direction must not wipe out the estimate.

One consequence needs care. A Y-only area no longer counts interval and cycles in the well estimate, exactly as an X-only area does not today. I take it that multi-point areas and kinetic runs are probably not combined, which would explain the existing X branch, but that still has to be checked. The fly-mode branch takes its time from OTFDualWellTime without any area factor, and I leave it so, since that figure is a separate well time. Row, column and minimum kinetic interval estimates are probably derived from the pure well time too, so they should grow for areas with several points in both directions.

A test should pin the pure well time, through whatever estimate exposes it, for 1 by 1, 3 by 1, 1 by 3 and 3 by 2 areas: factors 1, 3, 3 and 6. It should also check that the well estimate is equal for 3 by 1 and 1 by 3, that a single-point well still gives 1.7 + (10 + 0.0187) * 3 = 31.7561 s for interval 10 and 3 cycles, and that the fly-mode pure well time ignores the area.

@@ -276,11 +276,11 @@
                 // they will be considered when row/col-estimations are done.
 
                 double cycleEndTime = 0.0187;
-                // Base of 1.7 s; when the detection area spans more than one X position the pure
-                // well time is added, otherwise the full kinetic run, e.g. interval 10 s and 3
-                // cycles gives 1.7 + (10 + 0.0187) * 3 = 31.7561 s.
+                // Base of 1.7 s; when the detection area has more than one point, in X, in Y or in
+                // both, the pure well time is added, otherwise the full kinetic run, e.g. interval
+                // 10 s and 3 cycles gives 1.7 + (10 + 0.0187) * 3 = 31.7561 s.
                 double wellTime = 1.7;
-                if ((int)_detectArea.X > 1)
+                if (this.DetectAreaPoints > 1)
                     wellTime += this.WellPureTime;
                 else
                     wellTime += ((double)this.Kinetic.Interval.Value + cycleEndTime) * (int)this.Kinetic.NrCycles.Value;
@@ -348,17 +348,29 @@
                     // 0.037 s is a fixed per-well addition.
                     wellPureTime = ((int)this.NrOfPulses + ledCheckPulses) * wellPureTime + 0.037;
 
-                    // A multi-point detection area multiplies the time by its X count, or by its Y
-                    // count when only Y exceeds one.
-                    if ((int)_detectArea.X > 1)
-                        wellPureTime = (double)_detectArea.X * wellPureTime;
-                    else if ((int)_detectArea.Y > 1)
-                        wellPureTime = (double)_detectArea.Y * wellPureTime;
+                    // Every point of a multi-point detection area is measured separately, so the
+                    // time is multiplied by the total number of points.
+                    wellPureTime = this.DetectAreaPoints * wellPureTime;
                 }
                 else
                     wellPureTime = this.OTFDualWellTime;
 
                 return wellPureTime;
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Number of points measured in one well, i.e. the X count times the Y count of the
+        /// detection area. A count below one is taken as one.
+        /// </summary>
+        private int DetectAreaPoints
+        {
+            get
+            {
+                int pointsX = Math.Max((int)_detectArea.X, 1);
+                int pointsY = Math.Max((int)_detectArea.Y, 1);
+                return pointsX * pointsY;
             }
         }
 
